While a sale is running, the price on a locked costume in the character menu is still the full hard currency price, although buying uses the sale price. A costume at 50 that is on sale for 30 advertises 50, so players are put off by a figure they would not pay. The button should show the price that applies right now. When that price is really lower, it should also be able to show the full price and a sale marker. A sale that starts or ends while the menu is open should show within about a second. Buttons not set up with the extra elements must keep working.

The price label is filled in SetData, inside the branch that runs when a catalog item exists, the character is owned and the costume is not. In that branch the text is always `_storeItem.HardCurrencyPrice.ToString()`. The comment above it says so plainly: the label shows HardCurrencyPrice even while a sale is running. Nothing in the block asks the item whether it is on sale.

The buying side does ask. OnBuyPressed begins with `_storeItem.IsOnSale()`, and its comment says the sale price applies when that is true. So one button works with two different ideas of the price, one for display and one for purchase. The purchase side is the right one, and the display is what has to move.

Take an owned character and a locked costume with a price of 50 and a sale price of 30, with the sale running. The present lines put "50" in the label, and buying then works with 30. With the new lines the label reads "30", and the full price label, if there is one, reads "50". With the same numbers and no sale, both the present and the new lines give "50", and the sale elements stay hidden.

Swapping the property in that one assignment would correct the figure at the moment SetData runs, but a lone "30" does not tell the player that this is a bargain. I therefore add two optional serialized references: a label for the full price and an object that marks the sale. The layout belongs to whoever builds the button, so I would rather expose these than squeeze both numbers into the existing label with some separator or markup.

Both references have to be optional. The program also creates these buttons from code by adding the component to an object named "CostumeButton" plus an index, and a serialized field added now starts out empty on every button that already exists. Each new reference is therefore null checked before use, just as `_lblPrice` is. A button with neither still gets the correct figure in its main label.

Timing is the second half of the problem. SetData draws the price once, and a sale is a state that can change while the player is looking at the menu. If the sale ends after the label is drawn, a corrected label would go stale in the worse direction: it would promise 30 when buying uses 50. Reading the sale state only in SetData would trade one mismatch for a rarer but more annoying one.

So I add an Update that compares the sale state on screen with the current one and redraws only when they differ. It leaves at once when no price is showing, which covers owned costumes, locked characters and costumes without a catalog item. I do not know what IsOnSale costs, so I ask it once a second rather than every frame. A delay of up to about a second is fine for a price tag.

The interval uses `Time.realtimeSinceStartup` rather than scaled game time, because a menu may well be open while the time scale is zero, and the check should still run then. Unity does not call Update on an inactive object, so a hidden button costs nothing. When it becomes active again after a longer pause, the stored check time has already passed and the first frame catches up.

I considered having the button call the menu's SetupUI when the sale flips, since that is how selection refreshes things. That rebuilds the whole menu for a change in one label, and with several buttons flipping together it would probably happen several times over. Redrawing the button's own price is smaller and touches nothing but the price widgets.

For that, the drawing has to live somewhere both SetData and Update can reach, so it moves into RefreshPrice. SetData keeps the decision about visibility and stores it in `_isPriceShown`: the item exists, the character is unlocked and the costume is not. That is the same condition the nested branches express today, including the last branch, which hides the label's parent when there is no item. The icon assignment keeps its two conditions and merely loses a level of nesting.

One edge case is an item that reports a sale without a lower hard currency price, perhaps because only another price is reduced. The main label should still follow the purchase rule, so it uses the sale price whenever IsOnSale is true. The marker and the full price appear only when the sale price is strictly lower. With 50 and 50 the label reads "50" and nothing claims a discount, which is why `isDiscounted` is kept apart from `_isSaleShown`.

Order matters a little inside RefreshPrice. The price label's parent is switched first and the sale widgets afterwards. The full price label will probably sit under that same parent, and some activation helpers wake children along with the parent. Setting the sale widgets last means their own state wins either way. They are also switched off explicitly when no price is shown, in case the marker is placed outside that parent.

I leave the purchase method as it is. It reads the sale state at the moment of the press, which is what a purchase should do, and it should not depend on a value the display remembered up to a second ago. The cost is that the choice between the two prices is written once more for the text. GetPriceText returns a string, so it stays a display helper and is not mistaken for the source of the amount to pay.

A test should pin the label text for an owned character and a locked costume: "50" without a sale and "30" with one, for prices 50 and 30. It should check that the full price and the marker show only for a lower sale price, and that all price widgets are hidden once the costume is unlocked. Another case should flip the sale after SetData, wait past the interval and expect the text to follow. A last one should run with both new references empty and expect no exception.

@@ -3,6 +3,9 @@
  * highlight, bonus marker, icon and price from the unlock state and the catalog item. It hides the
  * whole button when the character or costume is null. Clicking or buying makes this costume the
  * selected one and rebuilds the menu through SetupUI.
+ *
+ * The price shown is the one that applies right now. While a price is showing, Update looks for a
+ * sale that has started or ended and redraws the price, the full price and the sale marker.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,9 @@
 	#region Constants
 
 	private const float SCALE_FACTOR = 1.25f;
+
+	// Seconds between two checks for a sale that has started or ended.
+	private const float SALE_CHECK_INTERVAL = 1f;
 	#endregion
 	
 	#region Fields
@@ -20,6 +26,12 @@
 
 	[SerializeField]
 	private UILabel _lblPrice;
+	// Optional: the full price, shown next to a lower sale price.
+	[SerializeField]
+	private UILabel _lblFullPrice;
+	// Optional: the marker shown while the costume is discounted.
+	[SerializeField]
+	private GameObject _saleGO;
 	[SerializeField]
 	private	UISprite _selectedSprite;
 	[SerializeField]
@@ -34,12 +46,33 @@
 	private CharacterSelectMenu _menu;
 
 	private StoreItem _storeItem;
+
+	// What the price widgets currently show; _isPriceShown is true only with a _storeItem.
+	private bool _isPriceShown;
+	private bool _isSaleShown;
+	private float _nextSaleCheckTime;
 	
 	#endregion //Fields
 	
 	private void Start()
 	{
 		_menu = MenuManager.Instance.CharacterSelectMenu.GetComponent<CharacterSelectMenu>();
+	}
+
+	private void Update()
+	{
+		// Real time is used so that the check also runs while the game is paused.
+		if (!_isPriceShown || Time.realtimeSinceStartup < _nextSaleCheckTime)
+		{
+			return;
+		}
+
+		_nextSaleCheckTime = Time.realtimeSinceStartup + SALE_CHECK_INTERVAL;
+
+		if (_storeItem.IsOnSale() != _isSaleShown)
+		{
+			RefreshPrice();
+		}
 	}
 
 	public void SetData(CharacterData character)
@@ -96,34 +129,16 @@
 				}
 			}
 
-			if (_storeItem!= null)
-			{
-				if(_iconSprite != null)
-				{
-					_iconSprite.spriteName = _storeItem.IconSpriteName;
-					_iconSprite.MakePixelPerfect();
-				}
-
-				if(_lblPrice != null)
-				{
-					// The price shows only when the character is owned and the costume is not, and
-					// it shows HardCurrencyPrice even while a sale is running.
-					if(isCharacterUnlocked && !isCostumeUnlocked)
-					{
-						NGUITools.SetActive(_lblPrice.transform.parent.gameObject, true);
-						_lblPrice.text = _storeItem.HardCurrencyPrice.ToString();
-					}
-					else
-					{
-						NGUITools.SetActive(_lblPrice.transform.parent.gameObject, false);
-					}
-				}
-			
-			}
-			else if(_lblPrice != null)
-			{
-				NGUITools.SetActive(_lblPrice.transform.parent.gameObject, false);
-			}
+			if (_storeItem != null && _iconSprite != null)
+			{
+				_iconSprite.spriteName = _storeItem.IconSpriteName;
+				_iconSprite.MakePixelPerfect();
+			}
+
+			// The price shows only when there is a catalog item, the character is owned and the
+			// costume is not.
+			_isPriceShown = _storeItem != null && isCharacterUnlocked && !isCostumeUnlocked;
+			RefreshPrice();
 		}
 		else
 		{
@@ -134,6 +149,48 @@
 	public void OnClick()
 	{
 		Select();
+	}
+
+	// Draws the price widgets from _isPriceShown and the current sale state of the item.
+	private void RefreshPrice()
+	{
+		_isSaleShown = _isPriceShown && _storeItem.IsOnSale();
+		_nextSaleCheckTime = Time.realtimeSinceStartup + SALE_CHECK_INTERVAL;
+
+		// A sale that does not lower this price is not advertised.
+		var isDiscounted = _isSaleShown && _storeItem.SaleHardCurrencyPrice < _storeItem.HardCurrencyPrice;
+
+		if (_lblPrice != null)
+		{
+			NGUITools.SetActive(_lblPrice.transform.parent.gameObject, _isPriceShown);
+
+			if (_isPriceShown)
+			{
+				_lblPrice.text = GetPriceText(_isSaleShown);
+			}
+		}
+
+		// The sale widgets may sit under the parent switched above, so they are set after it.
+		if (_lblFullPrice != null)
+		{
+			NGUITools.SetActive(_lblFullPrice.gameObject, isDiscounted);
+
+			if (isDiscounted)
+			{
+				_lblFullPrice.text = GetPriceText(false);
+			}
+		}
+
+		if (_saleGO != null)
+		{
+			NGUITools.SetActive(_saleGO, isDiscounted);
+		}
+	}
+
+	private string GetPriceText(bool useSalePrice)
+	{
+		var price = useSalePrice ? _storeItem.SaleHardCurrencyPrice : _storeItem.HardCurrencyPrice;
+		return price.ToString();
 	}
 
 	public void OnBuyPressed()
